A card can only be turned face-down or face-up by setting bCover or bOpen and waiting for the flip to finish. At 270° per second, a half turn takes about two thirds of a second, and a pick card cannot be clicked until it ends. There is no way to put a card straight into its resting face-down or face-up state, for example when laying out or resetting a board where the flip should not be seen. Callers need a way to do this that leaves the card exactly as a finished flip would, with the same sprites and the same clickability.

Today the only way to change a card's side is through the two public flags. Update reads them every frame. While bCover is set, it turns the card about Y until the quaternion's y reaches 0.999, and past 0.7 it hides spriteMain and puts the back sprite on spriteCard: CardBGL for the answer card, CardBGR for a pick card. Only in the frame after that does it clear bCover and set bCovered. While bOpen is set, it keeps turning until y drops to 0 or below, restores the front sprite below 0.7, clears bOpen and bCovered, and snaps to identity.

Everything that makes a card usable is therefore tied to the animation. OnClickCard refuses any card that is not bCovered, or still has bOpen or bCover set. So a pick card whose cover was just started cannot be picked for about 0.67 s at DegreesY of 270, plus the extra frame. That is fine for a dealt hand the player is meant to watch. It gets in the way when a board has to be set up or restored silently, and there is nothing to call for that.

I want two public calls that jump straight to the end state of each flip. The face-down call clears both flags, sets bCovered, sets localRotation to 180° about Y, and shows the back. The face-up call clears both flags and bCovered, sets identity, and shows the front. I choose 180° about Y because Quaternion.Euler(0, 180, 0) has a y of about 1, which is past the 0.999 the animated cover stops at. A later bOpen will then turn through the same half turn an animated cover would have left it for: y starts near 1, shrinks as the card turns, and the snap to identity still ends it.

One option the code suggests is to make DegreesY public and let callers set a huge speed. I reject it. A frame's Rotate at a huge rate overshoots wildly, so the cover's stopping test on y is no longer reliable, and the flag still clears a frame late. Another option is a bool that Update checks to finish in one frame. That still waits a frame, and it spreads one more state across the loop. Direct calls give the final state at once and leave Update's logic alone.

The sprite swap code in Update would otherwise be copied into the new calls, and the back-sprite tag check must stay the same in both places. So I move both swaps into two private helpers, a back one and a front one, and have Update and the instant calls share them. The behaviour inside Update does not change: past 0.7 on cover it still disables spriteMain and chooses CardBGL or CardBGR by tag, and below 0.7 on open it still enables spriteMain and sets CardFront.

There is an edge case: a caller might cover a card before Start has run, say in the same frame the card is created. Then spriteMain and spriteCard are still null, so the helper changes nothing. After that, Start would unconditionally set CardFront on a card that is marked covered and turned face-down. I make Start show the back when bCovered is already set, and otherwise set CardFront as now. The face-up call needs no such care, since Start already shows the front and leaves spriteMain as it finds it.

The instant calls clear both flags, so they also cancel any flip in progress. If a card is halfway through an animated open and is then covered at once, it ends face-down at 180° with bOpen false, rather than being turned back by a stale flag on the next frame. The callers that set bCover and call SetSprite behave exactly as before, since neither flag, SetSprite nor the Update thresholds change.

A test should pin down a few things. A pick card covered instantly has bCovered true, both flags false, a rotation y of about 1, spriteMain disabled and spriteCard named CardBGR; an answer card gets CardBGL instead. A card covered before Start still shows the back after Start. Setting bOpen on an instantly covered card turns it and ends at identity, with CardFront shown. For example, a pick card that had bCover set at frame 0 is not clickable until roughly 0.67 s later, while the same card after the instant cover passes the bOpen, bCover and bCovered check in OnClickCard at once.

@@ -26,6 +26,48 @@
 			// The face sprite name is the type number itself, so the atlas needs sprites named 1
 			// to 12.
 			spriteMain.spriteName = "" + nType;
+		}
+	}
+	
+	// Puts the card straight into the state a finished cover leaves: face-down at 180° about Y,
+	// back sprite shown and marked covered, so it can be picked without waiting for the flip.
+	public void CoverNow() {
+		bCover = false;
+		bOpen = false;
+		bCovered = true;
+		transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+		ShowBack();
+	}
+	
+	// Puts the card straight into the state a finished open leaves: face-up at identity rotation.
+	public void OpenNow() {
+		bCover = false;
+		bOpen = false;
+		bCovered = false;
+		transform.localRotation = Quaternion.identity;
+		ShowFront();
+	}
+	
+	private void ShowBack() {
+		if (spriteMain) {
+			spriteMain.enabled = false;
+		}
+		if (spriteCard) {
+			if (gameObject.tag == "CardAnswer") {
+				spriteCard.spriteName = "CardBGL";
+			}
+			else if (gameObject.tag == "Card") {
+				spriteCard.spriteName = "CardBGR";
+			}
+		}
+	}
+	
+	private void ShowFront() {
+		if (spriteMain) {
+			spriteMain.enabled = true;
+		}
+		if (spriteCard) {
+			spriteCard.spriteName = "CardFront";
 		}
 	}
 	
@@ -74,7 +116,11 @@
 			}
 		}
 		
-		if (spriteCard) {
+		// A card covered before Start ran keeps its back sprite.
+		if (bCovered) {
+			ShowBack();
+		}
+		else if (spriteCard) {
 			spriteCard.spriteName = "CardFront";
 		}
 	}
@@ -88,18 +134,7 @@
 			if (transform.localRotation.y < 0.999f) {
 				transform.Rotate (DegreesX*Time.deltaTime, DegreesY*Time.deltaTime, DegreesZ*Time.deltaTime);
 				if (transform.localRotation.y > 0.7f) {
-					if (spriteMain) {
-						spriteMain.enabled = false;
-					}
-					
-					if (spriteCard) {
-						if (gameObject.tag == "CardAnswer") {
-							spriteCard.spriteName = "CardBGL";
-						}
-						else if (gameObject.tag == "Card") {
-							spriteCard.spriteName = "CardBGR";
-						}
-					}
+					ShowBack();
 				}
 			}
 			else {
@@ -113,12 +148,7 @@
 			if (transform.localRotation.y > 0f) {
 				transform.Rotate (DegreesX*Time.deltaTime, DegreesY*Time.deltaTime, DegreesZ*Time.deltaTime);
 				if (transform.localRotation.y < 0.7f) {
-					if (spriteMain) {
-						spriteMain.enabled = true;
-					}
-					if (spriteCard) {
-						spriteCard.spriteName = "CardFront";
-					}
+					ShowFront();
 				}
 			}
 			else {
